Several output checks in the game tests can pass without proving anything. They search everything printed since the test began, so a line from an earlier step can satisfy a check meant for a later one. The second can point is never checked in the output at all. The equal-score test asserts that nothing reached the leaderboard without confirming the game actually ended. Several asserts also join conditions with && or ||, so a failure does not say which part broke. Each check should rest on the step it follows and report what was missing.

Today `Saw` takes every given text and asks whether it occurs anywhere in `log.ToString ()`. The log is a fresh `StringWriter` per test instance, so in practice that means everything printed since the constructor ran. That is fine for a first check after `Load`, but it is the wrong window for any check that follows a second action. Once a line has been printed, every later `Saw` for it is true, whatever the later step does.

The `Jump` test already runs into this. To check that a second click in the air adds no force, it empties the log with `log.GetStringBuilder ().Clear ()`. That works, but it is a one-off workaround, and it throws away the earlier output for the rest of the test. `CansScore` runs into it without dealing with it. After the first point it checks "point plays" and "Score: 1". For the second point it only looks at the `Text` component, because a `Saw ("point plays")` there would be satisfied by the first point. So the second pass through the scoring path never has its sound or printed score checked.

The other weakness is absence checks that can be true for the wrong reason. `EqualScoreKeepsHighScore` calls `scoreUpdate` once with a high score of 1, runs "hit can", and asserts that the high score is still 1 and that "LEADERBOARD" was never printed. If "hit can" did nothing at all, both checks would still hold: the high score stays 1 and nothing is reported. The test therefore cannot tell "equal score is handled correctly" apart from "the game never ended".

Finally, several asserts fold many conditions into one boolean. Examples are `Assert.True (Saw (six texts))` in `GameOver`, `Saw (...) && spd == 0.028f` in `CansScore`, `Saw ("scene Credits") && Application.quit` in `SceneNavigation`, and the `||` and `&&` chains in `SignIn`. When one of them fails, xUnit only reports that the value was false or true, and I have to rerun the test to find out which part broke.

The fix I want is a movable start point for output checks. I add an `int mark` field next to `log` and a `Mark ()` method that sets it to the current length of the log's string builder. `Saw` then searches `log.ToString ().Substring (mark)` instead of the whole string. Because `mark` starts at 0, every test that never calls `Mark` keeps the same meaning for `Saw`: "since this test began". The doc comment changes to say "since the last Mark, or since this test began".

I prefer this to spreading `log.GetStringBuilder ().Clear ()` through more tests. Clearing destroys output that a later check, or someone debugging a failure, may still want, while a mark only narrows what the checks look at. Once `Jump` uses `Mark ()` instead of `Clear`, nothing in the class shrinks the log any more. Since the log only grows, `mark` never exceeds its length, and `Substring (mark)` cannot throw. That is also why `Jump` must switch: a mark left past a cleared log would break `Substring`.

For the diagnostics I add two small helpers on top of `Saw`. `Expect` asserts each text separately with `Assert.True (Saw (line), "not printed: " + line)`. `ExpectNone` does the mirror with `Assert.False`. `Assert.True` with a message string is already how `Achievements` names its failing id, so this stays in the file's own idiom. Non-output conditions that were chained are split into their own asserts. `CansScore` gets `Assert.Equal (0.028f, ...)`, which keeps the exact equality the old `==` had, since the generic float `Equal` compares exactly, as `SpeedCapAndReset` already relies on. `SceneNavigation` gets a separate `Assert.True (Application.quit)`. `SignIn` checks each button on its own, with a message naming it.

In `CansScore` I call `Mark ()` right before the second `MoveAndStep ("can", -4.88f)` and then expect "point plays" and "Score: 2". The existing check that the `Score` text reads "Score: 2" stays as it is. Under the present lines, if the second pass played no sound, the test would still pass. Under the new lines that fails with "not printed: point plays". I rely on the score text being printed when it changes, because the first pass already finds "Score: 1" in the output.

In `Jump` the mark goes after the first click. `ExpectNone ("force")` covers the air click. After "hit grass_1" and another click, the test expects the exact line "dog force: (0, 215)" instead of the bare word "force". Take the landing click as the example input. Today any line containing "force" passes. After the change the landing jump must print the same force as the first jump. I don't need a second mark there, because `ExpectNone` has just shown that nothing after the first mark contained "force".

`EqualScoreKeepsHighScore` gets a precondition: `Expect ("hit plays", "gameOver shown")` before the other checks, so the absence of "LEADERBOARD" only counts once the game has really ended. I also check deaths. `GameOver` shows deaths going from 7 to 8 on game over. Here `Load ("pooch", 1)` seeds deaths as 0, and since the high score is not 0 there is no reset at start. So the pair becomes `(1, 1)` for high score and deaths. As an example, a "hit can" that does nothing gives high score 1, deaths 0, and no "gameOver shown". The present test passes on that, and the new one fails on the first `Expect`. The final absence check becomes `ExpectNone ("LEADERBOARD")` with the existing comment kept above it.

`SignIn` gains one real case at the end. After signing back in, both buttons are interactable, but nothing shows they work again. I mark, press LeaderBoards and Achievements, and expect "leaderboard LEADERBOARD_ID_PLACEHOLDER shown" and "achievements shown". These are the texts `LeaderboardAndAchievementsScreens` already expects from the same buttons. Before the re-login, `ExpectNone ("shown")` keeps the old meaning: pressing the disabled buttons printed nothing. `LeaderboardAndAchievementsScreens` and `GameOver` keep the same texts and move to `Expect`, so each missing line is named.

Nothing here loosens a check. Every old condition is still asserted, some in a narrower output window, and `Load`, `Run`, `At` and `MoveAndStep` are untouched. `Load` does not set the mark. `HighScoreAtStart` loads twice but makes no output checks, and no test here checks output printed during a load itself. I leave `Achievements` and `Destroyer` alone. Each achievement id is printed by only one case, and `Destroyer`'s absence check is already single and is backed by the final `DoesNotContain`.

The helpers need only `System.Linq` and `Xunit`, which are already imported. They are instance methods because they read `log` and `mark`, like `Saw` already does.

@@ -16,6 +16,8 @@
 public class GameTests {
 
 	StringWriter log = new StringWriter ();
+	// Length of the log when Mark was last called; output checks look only at what follows it.
+	int mark;
 
 	public GameTests(){
 		System.Console.SetOut (log);
@@ -35,10 +37,29 @@
 
 	static void Run(params string[] lines){ foreach (string line in lines) Program.Run (line); }
 	/// <summary>
-	/// True only when every given text appears somewhere in everything printed since this test
-	/// began.
-	/// </summary>
-	bool Saw(params string[] lines){ return lines.All (log.ToString ().Contains); }
+	/// True only when every given text appears somewhere in what was printed since the last
+	/// Mark, or since this test began if Mark was never called.
+	/// </summary>
+	bool Saw(params string[] lines){
+		string since = log.ToString ().Substring (mark);
+		return lines.All (since.Contains);
+	}
+	/// <summary>
+	/// Starts a new stretch of output, so later checks see only what the next steps print.
+	/// </summary>
+	void Mark(){ mark = log.GetStringBuilder ().Length; }
+	/// <summary>
+	/// Fails naming the first given text that was not printed since the last Mark.
+	/// </summary>
+	void Expect(params string[] lines){
+		foreach (string line in lines) Assert.True (Saw (line), "not printed: " + line);
+	}
+	/// <summary>
+	/// Fails naming the first given text that was printed since the last Mark.
+	/// </summary>
+	void ExpectNone(params string[] lines){
+		foreach (string line in lines) Assert.False (Saw (line), "printed: " + line);
+	}
 	static T Get<T>(string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
 	static Vector3 At(string name){ return GameObject.Find (name).transform.position; }
 
@@ -123,10 +144,15 @@
 		Load ("pooch");
 		MoveAndStep ("can", -4.88f);
 		Run ("wait 1");
-		Assert.True (Saw ("point plays", "Score: 1") && Get<DogRun> ("grass_1").spd == 0.028f);
+		Expect ("point plays", "Score: 1");
+		Assert.Equal (0.028f, Get<DogRun> ("grass_1").spd);
 		MoveAndStep ("can", -5.89f);
 		Assert.Equal (new Vector3 (1.4f, -3.320699f, 0), At ("can"));
+		// The first point already printed these texts, so only what the second pass prints may
+		// count for it.
+		Mark ();
 		MoveAndStep ("can", -4.88f);
+		Expect ("point plays", "Score: 2");
 		Assert.Equal ("Score: 2", Get<Text> ("Score").text);
 	}
 
@@ -134,12 +160,14 @@
 	public void Jump(){
 		Load ("pooch");
 		Run ("click");
-		Assert.True (Saw ("dog force: (0, 215)", "jump plays"));
-		log.GetStringBuilder ().Clear ();
+		Expect ("dog force: (0, 215)", "jump plays");
+		// A click in the air must add no force; after landing, a click gives the same jump as
+		// the first.
+		Mark ();
 		Run ("click");
-		Assert.False (Saw ("force"));
+		ExpectNone ("force");
 		Run ("hit grass_1", "click");
-		Assert.True (Saw ("force"));
+		Expect ("dog force: (0, 215)");
 	}
 
 	[Fact]
@@ -147,7 +175,7 @@
 		Load ("pooch", 3, 7);
 		for (int i = 0; i < 4; i++) Get<DogRunning> ("dog").scoreUpdate ();
 		Run ("hit can");
-		Assert.True (Saw ("hit plays", "music pauses", "dog animator collision: True", "gameOver shown", "HighScore: 4", "score 4 to LEADERBOARD_ID_PLACEHOLDER"));
+		Expect ("hit plays", "music pauses", "dog animator collision: True", "gameOver shown", "HighScore: 4", "score 4 to LEADERBOARD_ID_PLACEHOLDER");
 		// Starting from high score 3 and 7 deaths, a score of 4 becomes the new high score and the
 		// deaths go to 8.
 		Assert.Equal ((4, 8), (PlayerPrefs.GetInt ("highscore", 0), PlayerPrefs.GetInt ("deaths", 0)));
@@ -163,10 +191,13 @@
 		Load ("pooch", 1);
 		Get<DogRunning> ("dog").scoreUpdate ();
 		Run ("hit can");
-		Assert.Equal (1, PlayerPrefs.GetInt ("highscore", 0));
+		// The game must really be over, or the checks below would pass without testing anything.
+		Expect ("hit plays", "gameOver shown");
+		// Deaths start at 0 and go up by one, as they do from 7 to 8 in GameOver.
+		Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("highscore", 0), PlayerPrefs.GetInt ("deaths", 0)));
 		// A score only equal to the high score leaves it as it is and reports nothing to the
 		// leaderboard.
-		Assert.False (Saw ("LEADERBOARD"));
+		ExpectNone ("LEADERBOARD");
 	}
 
 	[Fact]
@@ -213,7 +244,8 @@
 		Assert.Equal ("menu", Application.loadedLevelName);
 		Run ("wait 65");
 		Run ("press Credits", "wait 130", "escape", "wait 130", "press Quit");
-		Assert.True (Saw ("scene Credits") && Application.quit);
+		Expect ("scene Credits");
+		Assert.True (Application.quit);
 		Load ("menu");
 		Run ("escape");
 		Assert.True (Application.quit);
@@ -232,7 +264,7 @@
 	public void LeaderboardAndAchievementsScreens(){
 		Load ("menu");
 		Run ("press LeaderBoards", "press Achievements");
-		Assert.True (Saw ("leaderboard LEADERBOARD_ID_PLACEHOLDER shown", "achievements shown"));
+		Expect ("leaderboard LEADERBOARD_ID_PLACEHOLDER shown", "achievements shown");
 	}
 
 	[Fact]
@@ -244,9 +276,16 @@
 		Assert.Equal ("logoff", login.image.sprite.name);
 		Run ("press Login", "press LeaderBoards", "press Achievements");
 		Assert.Equal ("login", login.image.sprite.name);
-		Assert.False (board.interactable || medals.interactable || Saw ("shown"));
+		Assert.False (board.interactable, "LeaderBoards still interactable");
+		Assert.False (medals.interactable, "Achievements still interactable");
+		ExpectNone ("shown");
 		Run ("press Login");
 		Assert.Equal ("logoff", login.image.sprite.name);
-		Assert.True (board.interactable && medals.interactable);
+		Assert.True (board.interactable, "LeaderBoards not interactable");
+		Assert.True (medals.interactable, "Achievements not interactable");
+		// Once signed in again, both screens must open, which the output so far does not show.
+		Mark ();
+		Run ("press LeaderBoards", "press Achievements");
+		Expect ("leaderboard LEADERBOARD_ID_PLACEHOLDER shown", "achievements shown");
 	}
 }
